Each of the three manifest sections (Initialiser, ActionServices and LibraryRegisteredCallbacks) has its name written out twice: once on the method that builds the section, and again as the key under which the manifest stores the result. Nothing ties the two together, so a typo or a rename on one side compiles cleanly and leaves the manifest key at odds with the declared section. Each section's name should be stated once, next to the section it belongs to, and used everywhere it is needed. The assembled manifest must stay exactly as it is today: same keys, same contents, same order.

Each section class carries a ManifestSectionBuilder attribute whose argument is a string literal, and ManifestBuilder.Build repeats that literal as a dictionary key when it stores what the section's Build method returns. "Initialiser", "ActionServices" and "LibraryRegisteredCallbacks" are therefore each typed twice, in different classes. The attribute and the key describe the same thing, but the only link between them is that someone spelled both the same way.

The cause is simply that the name has no home. The compiler sees unrelated strings, so it cannot object when they diverge. Suppose someone changes the attribute on ActionManifestSection.Build to "Actions" and forgets the other place. The code still compiles, the attribute says "Actions", and the manifest still holds its list under "ActionServices". Whatever reads the attribute and whatever reads the dictionary would then probably disagree about the section, and the mistake would only surface at run time, if at all.

I want each section class to own its name as a constant called SectionName, used both by its own attribute and by ManifestBuilder. A constant is required rather than a static readonly field, because attribute arguments have to be compile-time constants. It also resolves without a qualifier inside the attribute, since an attribute on a member is bound in the scope of the class that contains it. Internal visibility is enough: ManifestBuilder sits in the same assembly, and nothing outside needs a new public name.

One alternative is a single class holding all three names. That removes the repeated literals too, but it puts the name away from the section it describes, and a new section would then need its name added in a third location. Another is to have ManifestBuilder read the names from the attributes by reflection. That is far too much machinery for three fixed entries, and it would trade a plain assignment for a lookup that can fail at run time. Using nameof on the class is tempting for LibraryRegisteredCallbacks, where class and section happen to share a name, but then renaming the class would silently rename the manifest key, and the other two classes do not match their section names anyway.

The results do not move. Today, calling Build on a ManifestBuilder assigns the delegate from LibraryInitialiserSection under "Initialiser", then the empty action list under "ActionServices", then the callbacks dictionary under "LibraryRegisteredCallbacks". With the constants in place, the first key is LibraryInitialiserSection.SectionName, whose value is "Initialiser", and the other two resolve to "ActionServices" and "LibraryRegisteredCallbacks" in the same way. The three assignments keep their order, and a second call still overwrites the same three entries and returns the same dictionary.

The earlier mistake plays out differently, though. If the value of ActionManifestSection.SectionName becomes "Actions", the attribute and the manifest key both become "Actions" together. Whether that rename is wise is a separate question, because consumers of the manifest probably look sections up by these exact strings. So the constants need a short comment saying that the name serves both purposes, and the values themselves stay untouched.

One thing deserves a check. Compiled attribute metadata holds the evaluated string, so anything reading the attributes from the assembly gets the same value as before. If a build step instead reads the attribute argument out of the source text, it would have to understand a constant reference. That is probably not a problem for a tool working from the compiler's own model, but a full build that compares the produced manifest before and after settles it.

A test should pin the literal strings rather than the constants, since comparing a constant with itself proves nothing. Building a manifest and asserting that it contains the keys "Initialiser", "ActionServices" and "LibraryRegisteredCallbacks" guards the names consumers rely on. A second assertion, that the ManifestSectionBuilder attribute on each section's Build method carries the same text, would cover the other side, provided the attribute exposes its argument in a way a test can read.

@@ -37,11 +37,20 @@
 	#region Classes (5) 
 
 	internal static class LibraryInitialiserSection {
+		#region Fields (1) 
+
+		/// <summary>
+		/// Names this section, both on its builder attribute and as its key in the manifest.
+		/// </summary>
+		internal const string SectionName = "Initialiser";
+
+		#endregion Fields 
+
 		#region Methods (1) 
 
 		// Internal Methods (1) 
 
-		[ManifestSectionBuilder("Initialiser")]
+		[ManifestSectionBuilder(SectionName)]
 		internal static System.Action<ILibraryContext> Build () {
 			// Returns the method as a delegate; nothing runs until it is invoked.
 			return LibraryInitialiser.Initialise;
@@ -65,11 +74,20 @@
 	}
 
 	internal static class ActionManifestSection {
+		#region Fields (1) 
+
+		/// <summary>
+		/// Names this section, both on its builder attribute and as its key in the manifest.
+		/// </summary>
+		internal const string SectionName = "ActionServices";
+
+		#endregion Fields 
+
 		#region Methods (1) 
 
 		// Internal Methods (1) 
 
-		[ManifestSectionBuilder("ActionServices")]
+		[ManifestSectionBuilder(SectionName)]
 		internal static object Build () {
 			// The library contributes no action services, so this section is an empty list.
 			var services = new System.Collections.Generic.List<global::Sybefen.ActionsIntents.Actions.ActionConfiguration>();
@@ -80,11 +98,20 @@
 	}
 
 	internal static class LibraryRegisteredCallbacks {
+		#region Fields (1) 
+
+		/// <summary>
+		/// Names this section, both on its builder attribute and as its key in the manifest.
+		/// </summary>
+		internal const string SectionName = "LibraryRegisteredCallbacks";
+
+		#endregion Fields 
+
 		#region Methods (1) 
 
 		// Internal Methods (1) 
 
-		[ManifestSectionBuilder("LibraryRegisteredCallbacks")]
+		[ManifestSectionBuilder(SectionName)]
 		internal static System.Collections.Generic.Dictionary<string, System.Action<ILibraryManifestProperties, object>> Build () {
 			var callbacks = new System.Collections.Generic.Dictionary<string, System.Action<ILibraryManifestProperties, object>>();
 			// The key matches the section name on the handler's ManifestSectionCallback attribute,
@@ -126,9 +153,11 @@
 		public System.Collections.Generic.Dictionary<string, object> Build () {
 			// Each call rebuilds the section entries and overwrites them, so calling Build twice
 			// returns the same dictionary with fresh section objects.
-			manifest["Initialiser"] = LibraryInitialiserSection.Build();
-			manifest["ActionServices"] = ActionManifestSection.Build();
-			manifest["LibraryRegisteredCallbacks"] = LibraryRegisteredCallbacks.Build();
+			// Each section class supplies its own key, so the key always matches the name on that
+			// class's ManifestSectionBuilder attribute.
+			manifest[LibraryInitialiserSection.SectionName] = LibraryInitialiserSection.Build();
+			manifest[ActionManifestSection.SectionName] = ActionManifestSection.Build();
+			manifest[LibraryRegisteredCallbacks.SectionName] = LibraryRegisteredCallbacks.Build();
 			return manifest;
 		}
 
